Several values on a label item are stored raw, and their meaning depends on rules that live only in comments or in the callers. A zero font size or digit size means 12. An empty date format is documented as yyyy-MM-dd, but nothing applies that. An empty ShowType on older designs has to be worked out from NotPromoteHide. BarcodeFormat can hold numbers that match no barcode type. Every renderer repeats these rules, and they already disagree. The label item itself should give the resolved values, so that all renderers read a design the same way. Stored designs must not change.

The class is the serialized description of one item on a label design. Most of its members are plain auto-properties that keep whatever the designer saved. Several of them cannot be used as they stand. A reader has to apply a fallback rule first, and those rules are written down only in doc comments or repeated in the code that renders a label.

FontSize and DecimalSize are floats with no default, so an item saved without a size reads as 0. From what I know of the image renderer, it guards each use: it writes FontSize <= 0 ? 12F : FontSize, and it writes the same thing again for DecimalSize when it draws the digits after the decimal point. The number 12 is therefore a rule of the label model, but it lives as two literals in another class.

DateTimeFormat carries the doc comment 默认yyyy-MM-dd, yet the property has no default and nothing in the class applies that format. The thermal printer path probably passes lbl.DateTimeFormat straight to DateTime.ToString. With a null or empty format, .NET falls back to the general "G" pattern, which is not yyyy-MM-dd. The documented default and the printed result can differ for the same design.

ShowType is an int?. Its comment says that older designs leave it empty, and that in that case NotPromoteHide gives 1 and otherwise 0. That rule is stated only as prose. Any consumer that reads ShowType directly has to remember to do the null check and to look at NotPromoteHide.

BarcodeFormat is the most awkward one, and its own comment explains why. It is stored as a plain int because a label is serialized with this class, and changing the type would touch stored data. The named formats in Enums.BTYPE are 0, 2, 3, 4 and 15. Casting any other value to BTYPE still succeeds, but it yields a value that matches no member. The printer builder casts and compares against EAN_13 and CODE_39, and anything else falls through to CODE128. That happens to be safe there, but only because of how that comparison is written. Nothing in the model lets a caller ask whether the stored number is a real format.

I want the model to give the resolved value of each of these fields, so that a renderer asks the item instead of re-deriving the rule. The raw properties must stay exactly as they are. They are what gets serialized, and the design files and whatever reads them depend on their names and types.

That constraint decides the shape of the addition. I could add computed get-only properties such as EffectiveFontSize. Binary serialization of a [Serializable] class only looks at fields, so a computed property adds nothing there. But a JSON or XML serializer would emit a public readable property. If designs are ever written that way, the stored format would gain new members. Plain methods and const fields avoid that in every serializer: a const is not an instance field, and a method is never serialized. So I add GetFontSize, GetDecimalSize, GetDateTimeFormat, GetShowType, IsNamedBarcodeFormat and GetBarcodeType, plus two constants, DefaultFontSize (12F) and DefaultDateTimeFormat ("yyyy-MM-dd"). The constants sit at the top of the class so that the rules have one named home.

Another option would be to bake defaults into the auto-properties, the way BackColor = Color.White and Dock = DockStyle.Top already are. For FontSize that would change what a freshly deserialized old design holds. It would also change what any code that reads FontSize directly gets today, and I don't want that. Callers that read the raw value must keep getting the raw value. The new methods only resolve it.

For the barcode I do not pick a fallback inside the model. I don't want the model to claim that CODE128 is the universal default. That choice belongs to the printer path, and the image path may well want something else. So GetBarcodeType takes the fallback as a parameter and returns (Enums.BTYPE)BarcodeFormat only when IsNamedBarcodeFormat says the value is defined. For the check, I pass the cast enum value to Enum.IsDefined, not the raw int. Passing an int throws ArgumentException if BTYPE's underlying type is not int. Passing a value of the enum type itself works whatever the underlying type is. The comment on BarcodeFormat already points readers at Enums.BTYPE. I extend it to say that these two methods are the safe way to read it, and I leave the part about stored data as it is.

Here are some worked values. For FontSize 0, the renderer's inline check gives 12F and GetFontSize gives 12F. For FontSize 9.5, both give 9.5. The only point where the two expressions could part is NaN. The inline FontSize <= 0 is false for NaN, so the renderer would pass NaN on. GetFontSize tests FontSize > 0, which is also false for NaN, so it returns 12F. I consider that the better behaviour, and it only matters for a value no designer can enter. For BarcodeFormat 2, IsNamedBarcodeFormat is true and GetBarcodeType(x) returns (BTYPE)2. For BarcodeFormat 5, it is false and GetBarcodeType returns the fallback passed in, where a direct cast would return the unnamed (BTYPE)5.

For DateTimeFormat null, GetDateTimeFormat returns "yyyy-MM-dd", where passing the null to ToString gives the "G" pattern. I also treat a whitespace-only string as unset, using string.IsNullOrWhiteSpace. A blank format can only come from a field the user cleared, and ToString(" ") would throw a FormatException, which is never what anyone means. For ShowType null with NotPromoteHide true, GetShowType returns 1. For ShowType null with NotPromoteHide false, it returns 0. For ShowType 2, it returns 2 whatever NotPromoteHide is, because a stored value always wins.

Nothing existing changes behaviour. All current properties keep their types, names, initializers and accessors. Every caller that reads BarcodeFormat, FontSize, DecimalSize, DateTimeFormat or ShowType directly gets exactly what it gets now. Switching the renderers over to the new methods is a separate step for those classes. I deliberately leave ExpirationDateFormat, LineWidth and Format alone. Nothing in this class states a default for them, and the barcode path seems to give Format its own meaning, so inventing rules there would not be grounded.

I also update the comments that the change touches. The DateTimeFormat summary now says that an empty value means the default and names the method that applies it. The ShowType summary names GetShowType as the place where the older-design rule is applied. The new members get short summaries in the same mixed style the file already uses, with Chinese labels where the neighbouring field has them.

A test should pin down each resolution rule in both directions: that FontSize and DecimalSize at 0, at a negative value and at NaN give 12F, and that a positive size is returned unchanged. It should check that BarcodeFormat at 0, 2, 3, 4 and 15 is named and casts through, and that 1, 5, 14 and -1 return the fallback. It should check that a null, empty and blank DateTimeFormat give yyyy-MM-dd and that a custom format is returned as is. It should cover all three ShowType cases above. It should also round-trip an instance through the existing serializer and check that no new member appears in the output.

@@ -10,6 +10,14 @@
     public class Ts_LabelAttribute
     {
         /// <summary>
+        /// 默认字号: used when FontSize or DecimalSize is not set (zero or negative).
+        /// </summary>
+        public const float DefaultFontSize = 12F;
+        /// <summary>
+        /// 默认日期格式: used when DateTimeFormat is null, empty or blank.
+        /// </summary>
+        public const string DefaultDateTimeFormat = "yyyy-MM-dd";
+        /// <summary>
         /// 模型高度
         /// </summary>
         public int Height { get; set; }
@@ -33,6 +41,14 @@
         /// 字号
         /// </summary>
         public float FontSize { get; set; }
+        /// <summary>
+        /// 实际字号: FontSize when it is greater than zero, otherwise DefaultFontSize.
+        /// FontSize itself is left unchanged.
+        /// </summary>
+        public float GetFontSize()
+        {
+            return FontSize > 0 ? FontSize : DefaultFontSize;
+        }
         /// <summary>
         /// 字形
         /// Flags 组合一种和多种样式
@@ -86,18 +102,49 @@
         /// barcode formats in Enums.BTYPE are 0, 2, 3, 4 and 15, and 1 and 5 to 14 have no name
         /// there. Casting an unnamed value to BTYPE still succeeds but yields a value that matches
         /// no member. A label is serialized with this class, so changing the type would affect
-        /// stored data.
+        /// stored data. Use IsNamedBarcodeFormat or GetBarcodeType to read it as Enums.BTYPE safely.
         /// </summary>
         public int BarcodeFormat { get; set; }
         /// <summary>
-        /// 默认yyyy-MM-dd
+        /// True when BarcodeFormat matches a named member of Enums.BTYPE.
+        /// </summary>
+        public bool IsNamedBarcodeFormat()
+        {
+            return Enum.IsDefined(typeof(Enums.BTYPE), (Enums.BTYPE)BarcodeFormat);
+        }
+        /// <summary>
+        /// BarcodeFormat as Enums.BTYPE when it matches a named member,
+        /// otherwise the given fallback. BarcodeFormat itself is left unchanged.
+        /// </summary>
+        /// <param name="fallback">条码类型 used for unnamed values</param>
+        public Enums.BTYPE GetBarcodeType(Enums.BTYPE fallback)
+        {
+            return IsNamedBarcodeFormat() ? (Enums.BTYPE)BarcodeFormat : fallback;
+        }
+        /// <summary>
+        /// 默认yyyy-MM-dd (empty means DefaultDateTimeFormat, applied by GetDateTimeFormat)
         /// </summary>
         public string DateTimeFormat { get; set; }
         /// <summary>
+        /// 实际日期格式: DateTimeFormat, or DefaultDateTimeFormat when it is null, empty or blank.
+        /// </summary>
+        public string GetDateTimeFormat()
+        {
+            return string.IsNullOrWhiteSpace(DateTimeFormat) ? DefaultDateTimeFormat : DateTimeFormat;
+        }
+        /// <summary>
         /// 字符大小
         /// </summary>
         public float DecimalSize { get; set; }
         /// <summary>
+        /// 实际字符大小: DecimalSize when it is greater than zero, otherwise DefaultFontSize.
+        /// DecimalSize itself is left unchanged.
+        /// </summary>
+        public float GetDecimalSize()
+        {
+            return DecimalSize > 0 ? DecimalSize : DefaultFontSize;
+        }
+        /// <summary>
         /// 小数点符号位置
         /// </summary>
         public int DecimalPosition { get; set; }
@@ -126,9 +173,16 @@
         /// </summary>
         public bool NotPromoteHide { get; set; }
         /// <summary>
-        /// 显示方式 (empty in older designs: NotPromoteHide gives 1, else 0)
+        /// 显示方式 (empty in older designs: NotPromoteHide gives 1, else 0; GetShowType applies this)
         /// </summary>
         public int? ShowType { get; set; }
+        /// <summary>
+        /// 实际显示方式: ShowType when it is set, otherwise 1 if NotPromoteHide, else 0.
+        /// </summary>
+        public int GetShowType()
+        {
+            return ShowType ?? (NotPromoteHide ? 1 : 0);
+        }
         /// <summary>
         /// 数字语言、字号自适应
         /// </summary>
